Several ticket tests pass even when the behaviour they describe is broken. The chooser test for more than twelve tickets only checks that a twelfth item exists, so a chooser showing all fifteen would still pass. The "15 tickets give only 12 entries" check counts the entries but never says which ones. The daily bonus test would accept several rare ei from one ticket. The five-ticket chooser test never checks that its items start at 1. Each of these should pin the exact ticket-to-entry and ticket-to-rare-ei correspondence, so a regression in the twelve cap or in ticket spending fails a test.

The file's comments already state the rules: one list entry and one chooser item per ticket, starting from 1, capped at twelve, and one rare ei per spent ticket. Several assertions under those comments are weaker than the comments, so a real defect in the cap or in how tickets are spent could slip past. I want each test to check what its comment claims.

The clearest gap is TicketCountChooserShowsTwelveItemsForMoreTickets. Its comment says the chooser "shows all twelve" when there are more tickets than that. The only assertion is that TicketCount_12 exists. With 15 tickets, a chooser that ignores the cap and builds TicketCount_1 to TicketCount_15 passes today, and so does one that builds items 4 to 15. I will assert that TicketCount_1 and TicketCount_12 exist and that TicketCount_13 does not. That pins both ends of the range. I also want to show that the twelfth item really means twelve tickets, so the test clicks TicketCount_12 and expects "12 count" on TicketPopupBox/Label. It then closes the chooser and starts, and expects twelve rare ei and 15 - 12 = 3 tickets left. This follows the pattern the five-ticket test already uses with TicketCount_3, so it relies on no behaviour the suite doesn't already exercise.

The list check in TicketListOffersNoneSomeOrAtMostTwelveAndStartAsksToBuyWithoutTickets has the same weakness. After AddTicket(12) on top of 3, it asserts only that items.Count is 12. A list of "4 count" to "15 count", for example from taking the last twelve instead of the first, has twelve items and passes. I will keep the count assertion and add a full comparison against "1 count" through "12 count". That is written the same way the three-ticket case already compares against { "1 count", "2 count", "3 count" }, and it checks both the content and the order.

In the daily bonus test, Assert.Contains only proves that at least one rare ei appeared after spending the single bonus ticket. If one ticket produced two or three rare ei, the test would not notice. The chooser test already counts rare ei with System.Array.FindAll and compares the Length. I will use the same form and expect exactly 1. This also makes the two tests agree on what "one rare ei per ticket" means.

In TicketCountChooserShowsAnItemPerTicketAndStartsWithTheClickedCount, the comment says five tickets give TicketCount_1 to TicketCount_5. The test checks only the top end: TicketCount_5 present and TicketCount_6 absent. An off-by-one that builds items 0 to 4 would fail on TicketCount_5. But one that builds 0 to 5, or that shifts and drops item 1, is not fully pinned. I will add that TicketCount_1 exists and TicketCount_0 does not. The "0 count" entry belongs to the popup list when there are no tickets, not to the chooser with five.

I considered loosening nothing and mostly adding, and that is what this does. The only existing assertion removed is the Contains check in the bonus test, which is replaced. The exact-count check in the bonus test is strictly stronger than Contains, because Length 1 implies at least one. The full-list comparison sits alongside the Count check rather than replacing it.

There are a few edge cases. In the twelve-item test, the chooser is opened with SelectTicketCountButton right after Host.Run(0.2f), the same timing the five-ticket test uses, so the items should exist at that point. After clicking TicketCount_12, I close the chooser with a second SelectTicketCountButton click and assert TicketDragPanel is gone before starting, just as the five-ticket test does. Then I run 0.3 seconds before counting ei, matching the other start paths. With 15 tickets and 12 chosen, GetTicketCount should return 3. If the game wrongly spent all tickets, it would return 0, and if it spent only one, 14. Both now fail. I will also update the comment above the test to describe what it now pins.

Two examples. With 15 tickets, a chooser that builds fifteen items makes the current test pass, since TicketCount_12 exists. Under the new test it fails on TicketCount_13 being present. With 15 tickets, a popup list holding "4 count" to "15 count" passes today's Count of 12. It fails the new comparison at the first element, where "1 count" is expected and "4 count" is found.

@@ -29,8 +29,8 @@
 		Assert.Equal("1 count", Find<UILabel>("TicketCountLabel").text);
 		Click("YamiStartButton");
 		Host.Run(0.3f);
-		// The spent ticket brings a rare ei into the round.
-		Assert.Contains(Object.FindObjectsOfType(typeof(EiObject)), e => ((EiObject)e).bRareEi);
+		// The one spent ticket brings exactly one rare ei into the round.
+		Assert.Equal(1, System.Array.FindAll(Object.FindObjectsOfType(typeof(EiObject)), e => ((EiObject)e).bRareEi).Length);
 		Assert.Equal(0, DataManager.Instance.GetTicketCount());
 		// With no tickets left, the button shows the shop icon and opens the shop, not the stage
 		// select.
@@ -61,8 +61,10 @@
 		Assert.Equal("1 count", TicketList().selection);
 		DataManager.Instance.AddTicket(12);
 		Host.Run(0.1f);
-		// 15 tickets still give only 12 entries, while the label shows all 15.
+		// 15 tickets still give only 12 entries, "1 count" to "12 count", while the label shows all 15.
 		Assert.Equal(12, TicketList().items.Count);
+		Assert.Equal(new[] { "1 count", "2 count", "3 count", "4 count", "5 count", "6 count",
+			"7 count", "8 count", "9 count", "10 count", "11 count", "12 count" }, TicketList().items);
 		Assert.Equal("15 count", Find<UILabel>("TicketCountLabel").text);
 	}
 
@@ -103,6 +105,8 @@
 		Click("SelectTicketCountButton");
 		Assert.NotNull(GameObject.Find("TicketCount_5"));
 		// One item per ticket: five tickets give TicketCount_1 to TicketCount_5.
+		Assert.NotNull(GameObject.Find("TicketCount_1"));
+		Assert.Null(GameObject.Find("TicketCount_0"));
 		Assert.Null(GameObject.Find("TicketCount_6"));
 		Click("TicketCount_3");
 		Assert.Equal("3 count", Find<UILabel>("TicketPopupBox/Label").text);
@@ -116,7 +120,8 @@
 		Assert.Equal(2, DataManager.Instance.GetTicketCount());
 	}
 
-	// more tickets than the chooser's twelve items: it shows all twelve
+	// more tickets than the chooser's twelve items: it shows only twelve, TicketCount_1 to TicketCount_12,
+	// and the twelfth starts with twelve tickets
 	[Fact]
 	public void TicketCountChooserShowsTwelveItemsForMoreTickets()
 	{
@@ -126,6 +131,17 @@
 		Click("ShopButton");
 		Host.Run(0.2f);
 		Click("SelectTicketCountButton");
+		Assert.NotNull(GameObject.Find("TicketCount_1"));
 		Assert.NotNull(GameObject.Find("TicketCount_12"));
+		Assert.Null(GameObject.Find("TicketCount_13"));
+		Click("TicketCount_12");
+		Assert.Equal("12 count", Find<UILabel>("TicketPopupBox/Label").text);
+		Click("SelectTicketCountButton");
+		Assert.Null(GameObject.Find("TicketDragPanel"));
+		Click("YamiStartButton");
+		Host.Run(0.3f);
+		// Twelve chosen tickets bring twelve rare ei, and 15 - 12 = 3 tickets are left.
+		Assert.Equal(12, System.Array.FindAll(Object.FindObjectsOfType(typeof(EiObject)), e => ((EiObject)e).bRareEi).Length);
+		Assert.Equal(3, DataManager.Instance.GetTicketCount());
 	}
 }
